The cloud download dialog treats every end of the download alike. Once the progress task finishes, the close button appears, whether the task returned true, returned false, threw or was cancelled. The user gets no word from the dialog that something went wrong, and the code that opened it cannot find out.

When the download ends, the dialog should say in plain words whether it completed, was cancelled or did not succeed. Opening code should be able to read a boolean DownloadSucceeded property. The dialog must still refuse to close until the download ends, and must always be closable afterwards.

The dialog receives the whole story of the download and drops it. The TaskCompleted handler is passed a Task<bool>, but its parameter e is never read. The handler sets _downloadComplete to true and then gets UpdateButton to run on the right thread, and UpdateButton makes the close button visible and enabled. So the only thing the dialog remembers is that the task is over, not how it ended.

Two examples show the gap. If the task ends with true, _downloadComplete becomes true and the close button appears. If the task ends faulted, say with an IOException, exactly the same happens: same flag, same button, no text. With the new lines the first case gives the Succeeded outcome, the text "The download is complete." and DownloadSucceeded equal to true. The second gives Unsuccessful, the text "The download did not complete successfully." and DownloadSucceeded equal to false. The button appears in both cases, as it does now.

I replace the boolean with a small private enum instead of adding a second field beside it. Whether the dialog may close and how the download ended are really one piece of state: Pending means closing is refused, and any other value means it is allowed. Two fields could drift apart, for instance if one were set and the other forgotten. OnFormClosing then compares with Pending, so the rule about closing stays what it is today. Pending is also the first enum member, so the default value is the safe one, although the constructor still assigns it explicitly as it does the flag.

Reading the task needs care, because an exception in the handler would be worse than the present silence. If reading the result threw, the outcome would stay Pending and the user would be stuck with a dialog that refuses to close. Task.Result throws for a faulted or cancelled task, so I check IsCanceled first and touch Result only when Status is RanToCompletion. Everything else becomes Unsuccessful. That includes a plain false, which probably means the bar gave up without throwing; the wording is deliberately neutral so that it fits both a false and an exception.

For the calling code I considered using DialogResult, which is the usual channel for a modal form. I decide against it because it would change what existing code gets back. The dialog is constructed elsewhere with just the progress args and assigned to a variable, and whoever shows it may already look at the ShowDialog result. A read-only property leaves that alone: callers who do not care see no difference, and those who do can ask after the dialog closes. If that variable is typed as a base form, the caller needs the concrete type to read the property, which is a small price. While the download is pending the property is simply false.

For the user I put a label in the same panel as the bar, hidden until the outcome is known. A message box would be another way, but it would put a second window over a dialog that is already waiting for a click. The order of adding matters: WinForms lays out docked controls from the back of the z-order forward, so the label must be added after the bar for the bar to fill only what is left above it. I create the label before subscribing to TaskCompleted, so that a very early completion still finds it. With AutoSize on, its height follows the font. The label takes a strip of the panel once it appears, so I want to check by eye that the bar still has enough room; this assumes _progressBarPanel is an ordinary panel.

The threading stays as it is. The outcome is stored before the BeginInvoke call, just as the flag is, and the method that runs on the UI thread reads it from there. Only that method touches the label and the button. Since it now does more than update the button, I rename it to ShowOutcome; it is private, and both calls sit in the handler. If the event were ever raised twice, the later outcome would win and the text would follow it.

I do not show the exception message itself. It is often technical, and the bar may already present details of its own, which still has to be checked. The texts are fixed English strings; if the program localises its dialogs, they should probably move to resources later.

A test should feed the handler four finished tasks: one returning true, one returning false, one faulted and one cancelled. For each it should pin down the label text, the value of DownloadSucceeded, and that the close button is enabled and a close request goes through. A fifth case should confirm that before completion the property is false, the label is hidden and closing is still cancelled.

@@ -1,8 +1,9 @@
 /*
  * Shows one cloud progress bar for a download and keeps the dialog open until the bar's task
  * finishes. The constructor builds the bar from the supplied args, docks it into the panel and
- * listens for its TaskCompleted event. That handler sets _downloadComplete and reveals the close
- * button on the UI thread. Until then, OnFormClosing cancels every close request, whether it comes
+ * listens for its TaskCompleted event. That handler stores how the task ended in _outcome, then
+ * shows a matching message and reveals the close button on the UI thread. Callers can read
+ * DownloadSucceeded. Until then, OnFormClosing cancels every close request, whether it comes
  * from Escape or the button.
  */
 using System;
@@ -16,32 +17,69 @@
     public partial class LorvitorCloudDownloadSignalsDialog : BaseDialog
     {
         /// <summary>
-        /// Stays false until the progress task ends, and OnFormClosing uses it to refuse closing.
+        /// Stays Pending until the progress task ends, and OnFormClosing uses it to refuse closing.
         /// </summary>
-        private bool _downloadComplete;
+        private DownloadOutcome _outcome;
+
+        private readonly Label _outcomeLabel;
+
+        /// <summary>
+        /// True only when the progress task has ended normally and returned true.
+        /// </summary>
+        public bool DownloadSucceeded
+        {
+            get { return _outcome == DownloadOutcome.Succeeded; }
+        }
+
+        private enum DownloadOutcome
+        {
+            Pending,
+            Succeeded,
+            Unsuccessful,
+            Cancelled
+        }
 
         public LorvitorCloudDownloadSignalsDialog(ILorvitorCloudProgressBarArgs args)
         {
             InitializeComponent();
             MainPanel.BackColor = System.Drawing.Color.White;
 
-            _downloadComplete = false;
+            _outcome = DownloadOutcome.Pending;
+            _outcomeLabel = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = false
+            };
 
             LorvitorCloudProgressBarControl progressBar = new LorvitorCloudProgressBarControl(args);
             progressBar.TaskCompleted += TaskCompleted;
 
             AddProgressBar(progressBar);
+            // Added after the bar so that it is docked first and the bar fills the space above it.
+            _progressBarPanel.Controls.Add(_outcomeLabel);
         }
 
         private void TaskCompleted(object sender, Task<bool> e)
         {
-            _downloadComplete = true;
+            _outcome = GetOutcome(e);
             // The bar raises TaskCompleted from a task continuation, so this call may arrive off
-            // the UI thread and is marshalled with BeginInvoke before it touches the button.
+            // the UI thread and is marshalled with BeginInvoke before it touches the controls.
             if (InvokeRequired)
-                BeginInvoke(new Action(UpdateButton));
+                BeginInvoke(new Action(ShowOutcome));
             else
-                UpdateButton();
+                ShowOutcome();
+        }
+
+        private static DownloadOutcome GetOutcome(Task<bool> task)
+        {
+            if (task.IsCanceled)
+                return DownloadOutcome.Cancelled;
+            // Result throws for a faulted task, so it is read only after a normal end.
+            if (task.Status == TaskStatus.RanToCompletion && task.Result)
+                return DownloadOutcome.Succeeded;
+            return DownloadOutcome.Unsuccessful;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -64,9 +102,16 @@
                 _progressBarPanel.Controls[index].Dock = DockStyle.Fill;
         }
 
-        private void UpdateButton()
+        private void ShowOutcome()
         {
             SuspendLayout();
+            if (_outcome == DownloadOutcome.Succeeded)
+                _outcomeLabel.Text = "The download is complete.";
+            else if (_outcome == DownloadOutcome.Cancelled)
+                _outcomeLabel.Text = "The download was cancelled.";
+            else
+                _outcomeLabel.Text = "The download did not complete successfully.";
+            _outcomeLabel.Visible = true;
             _closeButton.Visible = true;
             _closeButton.Enabled = true;
             ResumeLayout();
@@ -74,7 +119,7 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!_downloadComplete)
+            if (_outcome == DownloadOutcome.Pending)
                 e.Cancel = true;
             base.OnFormClosing(e);
         }
